An administrator cannot change their own password. The authentication service can create the first administrator and check a login, but nothing lets a signed-in admin replace their password after proving they know the current one. Today the only way is to edit the account through the account management screens or the database.

The service should accept a username, the current password and a new password, and update the stored password only when the current one is correct for an active account. The caller needs to know whether the password changed, whether the credentials were wrong, whether the new password equals the old one, or whether the database was unreachable. It must never see a database exception.

The service has three operations today. GetAdminSetupStatusAsync asks whether the users table has any row. CreateFirstAdminAsync inserts an account only while the table is empty. LoginAsync checks for an active row whose username and password hash both match. Each one opens a connection from the Database field, runs one statement and turns a MySqlException into a DatabaseUnavailable value of its own result enum. None of them changes an existing row, so once an admin has a password, this service gives them no way to change it.

Another part of the program already writes password hashes: AdminAccountService calls HashPassword both for a required password and for an optional one that maps null to DBNull. That is probably account management, where an administrator sets another account's password without knowing the old one. Changing your own password is a different job. It has to confirm the current password first, which is the same kind of credential check LoginAsync makes. So the new operation belongs here, next to the login.

I want the check and the update to be one statement, as CreateFirstAdminAsync already does for its insert. The natural shape is an UPDATE of users that sets password_hash to the new hash WHERE username matches, password_hash equals the hash of the current password and is_active = 1. The WHERE clause is exactly the condition LoginAsync uses, so a user who can log in with a given pair can change the password with that pair, and nobody else can. I could first run the same EXISTS query as LoginAsync and then issue a separate UPDATE. That would need two round trips, and another window could change the password between the check and the write, so the second window would overwrite a password it never verified. The single statement avoids that gap.

The result comes from ExecuteNonQueryAsync. A count above zero means the row matched and was rewritten, so the result is Changed. Zero means no active row had that username and current hash, and the result is InvalidCredentials. As with LoginResult, an unknown username, a wrong current password and a disabled account all collapse into that one value, so the caller cannot use this method to learn which usernames exist. I compare with greater than zero rather than exactly one. Usernames are probably unique under the column's case-insensitive collation, so one is the realistic maximum, but I don't want a second matching row to be reported as a failure after it was already updated.

There is a MySQL subtlety. Depending on the connection options, the affected-row count is either rows matched or rows actually changed. If someone sets the new password equal to the current one, a matched row is left unchanged, and under the "changed rows" convention the count would be zero. The user would then see InvalidCredentials for correct credentials. I don't know which convention the connection built by Database uses; that still has to be checked. Instead of depending on it, I reject the case before touching the database. When newPassword equals currentPassword, the method returns SameAsCurrent at once. After that guard the two strings differ, so their SHA-256 hex strings differ, and a matched row is always a changed row. The count then means the same thing under either convention.

Returning SameAsCurrent as its own value, rather than silently treating it as success, is also useful for the login window. It can tell the user that the password didn't change, instead of claiming a change that never happened. The comparison is ordinal string equality, which fits because the hash is case-sensitive: "password1" and "Password1" are different passwords today, and LoginAsync rejects one when the other is stored.

The new result type follows the pattern of the existing enums. ChangePasswordResult has Changed, SameAsCurrent, InvalidCredentials and DatabaseUnavailable, and its summary says which cases fold into InvalidCredentials, as the summary on LoginResult does. Reusing LoginResult was tempting, but it has no value for "changed" and none for "same as current". Adding those members would change what existing switch statements over LoginResult have to handle.

Error handling stays as elsewhere in the class. Only MySqlException is caught and mapped to DatabaseUnavailable, so the header comment's promise that the login window never sees one also holds for the new method. The SameAsCurrent guard runs before the try, but it touches no database and cannot throw a MySqlException. I am not adding null guards. The other methods pass their arguments straight to HashPassword, and the new one does the same.

Here is a concrete case. After CreateFirstAdminAsync("labadmin", "password1"), calling the new method with "labadmin", "password1" and "password2" runs the UPDATE with the current hash of "password1". The row matches, one row is affected and the result is Changed. Afterwards LoginAsync("labadmin", "password1") returns InvalidCredentials and LoginAsync("labadmin", "password2") returns Success. Today the service offers nothing to call, so the stored hash for "password1" can only be replaced outside it.

A second case: calling with "labadmin", "Password1", "password3" hashes the capitalised string. It doesn't match the stored hash, zero rows are affected, the result is InvalidCredentials and the stored password is untouched. Calling with "LabAdmin", "password1", "password2" instead succeeds, because the username comparison uses the column collation, as the LoginAsync summary already states. Calling with "labadmin", "password1", "password1" returns SameAsCurrent without opening a connection.

Tests should cover each of these: a successful change followed by logins with the old and the new password, a wrong current password leaving the account usable with the old one, a disabled account (is_active set to 0) giving InvalidCredentials, an unknown username giving InvalidCredentials, and an identical new password giving SameAsCurrent. The existing assertions keep their results, because none of the three current methods changes.

Besides the method and the enum, the file-level comment and the class summary both describe the service as login plus first-admin setup. I extend both to mention the password change so they stay accurate. The remark about HashPassword being shared with AdminAccountService is still true and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Signs admins in against the users table and creates the first administrator while the table is
- * empty. Passwords are kept as SHA-256 hashes in hex text, made by HashPassword, which
+ * empty. A signed-in admin can also replace their own password after giving the current one.
+ * Passwords are kept as SHA-256 hashes in hex text, made by HashPassword, which
  * AdminAccountService uses too. A MySqlException becomes DatabaseUnavailable, so the login window
  * never sees one.
  */
@@ -10,7 +11,10 @@
 
 namespace belvonix;
 
-/// <summary>Checks admin credentials and sets up the first administrator.</summary>
+/// <summary>
+/// Checks admin credentials, sets up the first administrator and lets an admin change their own
+/// password.
+/// </summary>
 public sealed class AuthService
 {
     private readonly Database database = new();
@@ -89,6 +93,40 @@
             return LoginResult.DatabaseUnavailable;
         }
     }
+
+    /// <summary>
+    /// Replaces the password of an active account after checking its current password. The check
+    /// and the update are one statement, so a password changed meanwhile is never overwritten.
+    /// A new password equal to the current one is refused before the database is touched, which
+    /// also makes every matched row a changed row.
+    /// </summary>
+    public async Task<ChangePasswordResult> ChangePasswordAsync(
+        string username, string currentPassword, string newPassword)
+    {
+        if (newPassword == currentPassword)
+        {
+            return ChangePasswordResult.SameAsCurrent;
+        }
+
+        try
+        {
+            await using var connection = database.GetConnection();
+            await using var command = new MySqlCommand("""
+                UPDATE users SET password_hash = @newPasswordHash
+                WHERE username = @username AND password_hash = @currentPasswordHash AND is_active = 1
+                """, connection);
+            command.Parameters.AddWithValue("@username", username);
+            command.Parameters.AddWithValue("@currentPasswordHash", HashPassword(currentPassword));
+            command.Parameters.AddWithValue("@newPasswordHash", HashPassword(newPassword));
+            await connection.OpenAsync();
+            int updated = await command.ExecuteNonQueryAsync();
+            return updated > 0 ? ChangePasswordResult.Changed : ChangePasswordResult.InvalidCredentials;
+        }
+        catch (MySqlException)
+        {
+            return ChangePasswordResult.DatabaseUnavailable;
+        }
+    }
 }
 
 /// <summary>Whether the login form must set up the first administrator.</summary>
@@ -113,3 +151,15 @@
     InvalidCredentials,
     DatabaseUnavailable
 }
+
+/// <summary>
+/// A wrong current password, an unknown username and a disabled account all give InvalidCredentials.
+/// SameAsCurrent means the new password equals the current one and nothing was stored.
+/// </summary>
+public enum ChangePasswordResult
+{
+    Changed,
+    SameAsCurrent,
+    InvalidCredentials,
+    DatabaseUnavailable
+}
